There is no way to clear a whole region of blocks at once. Anything that wants to empty a box of cells, such as a blast, a scripted build step or clearing space for a structure, has to call the single-block removal once per cell. Every call sweeps all loaded chunks for changed light and wakes the six neighbours while the rest of the box is still solid. Removing a box should work in one call, behave like repeated single removals, update the chunks only once, and let the surrounding blocks react only after the whole box is empty.

Today RemoveBlockAt does three jobs in one body. First it empties a single cell with all its bookkeeping: the bounds and air checks, the block type and metadata, portal, chest and oven cleanup, light and remeshing. Then it walks every chunk from map.GetAllChunks() and turns isLightDirt into markedUpdate. Last, unless isReplaced is set, it calls map.SetBlockAfterDigging on the six cells given by BlockAdder.blockAdjacentOffset, each with the matching entry of opposite. For one block that order is right. For a region it is wasteful, and it is also wrong.

It is wasteful because the chunk sweep runs once per removed block, and it visits every chunk of the map no matter how few of them were touched. A caller clearing a modest box pays for that sweep on every cell, even though only the state at the end matters to the renderer.

It is wrong because the neighbour reaction fires in the middle of the job. When a caller loops over a box, the first removed cell notifies neighbours that sit inside the box and are about to be removed themselves, and it notifies them while the cells around them are still solid. Whatever SetBlockAfterDigging does with that news, such as a block deciding whether it still has support, it probably decides from a half-cleared state. The outside neighbours, in turn, can be told about a hole next to them before the cells behind that hole are gone.

So I want a public box removal next to RemoveBlockAt. It takes two corner positions in world coordinates, both included and in either order, and an isReplaced flag with the same meaning as for one block. It returns how many blocks actually went. Only the neighbours outside the box are woken, and only after the whole box is air. The chunk sweep runs once at the end.

To get there I split RemoveBlockAt. The cell work moves into a private method, RemoveBlockQuietly, which keeps the body unchanged except that the two early exits, a cell outside the map and a cell that is already air, now return false, and the method returns true once the cell has been emptied and the edge-chunk marking is done. The sweep becomes FlushLightDirtyChunks, and the neighbour loop becomes NotifyNeighboursOutside, which takes the emptied cell and a box min..max and skips any neighbour that lies inside the box. RemoveBlockAt then becomes a short wrapper: remove quietly, return if nothing was there, flush, return if isReplaced, otherwise notify with a box of just the cell itself. One offset from the cell always leaves a single-cell box, so all six neighbours are still notified, in the same order and with the same opposite entries. The sweep still comes before the notifications, and an air or out-of-map cell still does nothing at all. BlockBed indexes opposite directly and World builds the remover with the same constructor, so the public surface they depend on stays as it is.

I considered adding a flag to RemoveBlockAt that skips the sweep and the notifications, and letting callers loop themselves. That leaves every caller to reinvent the inside/outside test and the flush at the end, and it pushes a half-finished state into the public API. A dedicated box method keeps the rule in one place, and the existing single-block signature stays exactly as callers use it today.

Inside the box method I normalise the corners with Mathf.Min and Mathf.Max. UnityEngine is already imported, so no new using is needed. I walk y, then x, then z, calling RemoveBlockQuietly on each cell, and I record in a flat bool array which cells really held a block. That record matters. A cell in the box that was already air, or that lies outside the map, did not change, so its outside neighbours must not be woken on its account. That matches what repeated RemoveBlockAt calls would have done, since those return early for air. The second pass uses the same loop order and a running index, so the array needs no coordinate arithmetic that could drift out of step with the first pass.

Each outside cell that touches the box by a face touches exactly one box cell, because the box is axis-aligned and the outside cell differs from the box range on exactly one axis by one step. So no outside neighbour is notified twice for the same hole, and each notification carries the direction of the cell that actually borders it.

If nothing was removed, the method returns 0 without sweeping, just as RemoveBlockAt does nothing for air. If isReplaced is set, it flushes and returns the count without notifying, because the caller is about to fill the box.

A box size that a caller can pass freely could stall a frame for a long time, because each cell still runs the full per-block light path. So I cap the volume with a private constant of 32768 cells. The volume is computed in long from the long-cast differences, so extreme corners cannot overflow into a small or negative number. A box above the cap is refused whole and the method returns -1, so nothing is half cleared. A refusal is easy for a caller to tell apart from a box of air, which returns 0.

Here is an example. Take the box from (0, 64, 0) to (1, 65, 1), eight cells of stone. Today a caller makes eight RemoveBlockAt calls. That means eight full chunk sweeps and 48 SetBlockAfterDigging calls. Twenty-four of those go to cells inside the box, because each cell of a 2×2×2 box has three neighbours inside it, and some of them reach cells that are still stone at that moment. With the new method the same box gives one sweep and exactly the 24 outside notifications, all made after the eight cells are air, and it returns 8. Passing the corners as (1, 65, 1) and (0, 64, 0) gives the same result.

A second example is a 2×1×1 box where one cell is stone and the other is already air. The method removes one block and returns 1. The air cell's five outside neighbours are not notified. The stone cell's neighbours are notified except the one toward the air cell, which lies inside the box. A single RemoveBlockAt on the stone would have notified that in-box neighbour too, but it is air, and the box method exists to keep reactions at the boundary.

Digging still calls RemoveBlockAt with the default flag, so drops, audio, achievements and the tutorial check are untouched. The box method deliberately drops nothing. It is scripted removal, like RemoveBlockAt itself.

Tests should check several things. A single-cell box must behave like RemoveBlockAt and return 1. A box of air must return 0 and touch no chunk flags. Reversed corners must give the same result. The notifications must go exactly to the outside face neighbours of removed cells, with the opposite direction each expects, and with none to in-box cells or to neighbours of cells that were already air. isReplaced must suppress the notifications but still flush the light. A box one cell over the cap must return -1 and leave every block in place. A chest, oven or portal inside the box must get the same cleanup as in a single removal. Finally, the class summary must say that a whole box can go at once.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Digs blocks, and removes blocks from the map with their side effects: column height, light,
 /// remeshing of the chunk and of the chunks whose faces touch the cell, and the reaction of the six
-/// neighbours.
+/// neighbours. Blocks go one at a time, or a whole box of them at once.
 /// </summary>
 public class BlockRemover
 {
@@ -37,9 +37,28 @@
 	/// </summary>
 	public void RemoveBlockAt(int x, int y, int z, bool isReplaced = false)
 	{
+		if (!this.RemoveBlockQuietly(x, y, z))
+		{
+			return;
+		}
+		this.FlushLightDirtyChunks();
+		if (isReplaced)
+		{
+			return;
+		}
+		Vector3i cell = new Vector3i(x, y, z);
+		this.NotifyNeighboursOutside(x, y, z, cell, cell);
+	}
+
+	/// <summary>
+	/// Turns the block at world position x, y, z into air with every side effect but the passing of
+	/// light changes to the chunks and the reaction of the neighbours; returns whether a block went.
+	/// </summary>
+	private bool RemoveBlockQuietly(int x, int y, int z)
+	{
 		if (!this.map.IsBlockExist(x, y, z))
 		{
-			return;
+			return false;
 		}
 		int chunkX = x >> 4;
 		int chunkZ = z >> 4;
@@ -49,7 +68,7 @@
 		Block block = chunk.GetBlock(localX, y, localZ);
 		if (block.type == BlockType.Air)
 		{
-			return;
+			return false;
 		}
 		chunk.SetBlockType(localX, y, localZ, BlockType.Air);
 		chunk.SetBlockMetaData(localX, y, localZ, 0);
@@ -92,6 +111,14 @@
 		{
 			this.map.MarkBlockUpdate(x, y, localZ == 0 ? z - 1 : z + 1);
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Chunks whose light changed are remeshed; one pass serves any number of removals.
+	/// </summary>
+	private void FlushLightDirtyChunks()
+	{
 		foreach (Chunk lit in this.map.GetAllChunks())
 		{
 			if (lit.isLightDirt)
@@ -100,13 +127,24 @@
 				lit.markedUpdate = true;
 			}
 		}
-		if (isReplaced)
-		{
-			return;
-		}
+	}
+
+	/// <summary>
+	/// Lets the six neighbours of the emptied cell x, y, z react, except those inside the box
+	/// min..max (both corners included), which are emptied as well.
+	/// </summary>
+	private void NotifyNeighboursOutside(int x, int y, int z, Vector3i min, Vector3i max)
+	{
 		for (int i = 0; i < 6; i++)
 		{
-			this.map.SetBlockAfterDigging(x + BlockAdder.blockAdjacentOffset[i].x, y + BlockAdder.blockAdjacentOffset[i].y, z + BlockAdder.blockAdjacentOffset[i].z, opposite[i]);
+			int nx = x + BlockAdder.blockAdjacentOffset[i].x;
+			int ny = y + BlockAdder.blockAdjacentOffset[i].y;
+			int nz = z + BlockAdder.blockAdjacentOffset[i].z;
+			if (nx >= min.x && nx <= max.x && ny >= min.y && ny <= max.y && nz >= min.z && nz <= max.z)
+			{
+				continue;
+			}
+			this.map.SetBlockAfterDigging(nx, ny, nz, opposite[i]);
 		}
 	}
 
@@ -187,4 +225,70 @@
 		}
 		return 1f;
 	}
+
+	/// <summary>
+	/// Most cells one box removal may cover; a larger box is refused whole.
+	/// </summary>
+	private const int MaxBoxVolume = 32768;
+
+	/// <summary>
+	/// Turns every block in the box between the world positions from and to (both included, in
+	/// any order) into air, as RemoveBlockAt does for one block, and returns how many blocks went.
+	/// Light changes reach the chunks once at the end, and only the neighbours outside the box
+	/// react, after all of it is empty. isReplaced: as for RemoveBlockAt. A box of more than
+	/// MaxBoxVolume cells removes nothing and returns -1.
+	/// </summary>
+	public int RemoveBlocksInBox(Vector3i from, Vector3i to, bool isReplaced = false)
+	{
+		Vector3i min = new Vector3i(Mathf.Min(from.x, to.x), Mathf.Min(from.y, to.y), Mathf.Min(from.z, to.z));
+		Vector3i max = new Vector3i(Mathf.Max(from.x, to.x), Mathf.Max(from.y, to.y), Mathf.Max(from.z, to.z));
+		long volume = ((long)max.x - min.x + 1) * ((long)max.y - min.y + 1) * ((long)max.z - min.z + 1);
+		if (volume > MaxBoxVolume)
+		{
+			return -1;
+		}
+		bool[] removed = new bool[(int)volume];
+		int count = 0;
+		int index = 0;
+		for (int y = min.y; y <= max.y; y++)
+		{
+			for (int x = min.x; x <= max.x; x++)
+			{
+				for (int z = min.z; z <= max.z; z++)
+				{
+					if (this.RemoveBlockQuietly(x, y, z))
+					{
+						removed[index] = true;
+						count++;
+					}
+					index++;
+				}
+			}
+		}
+		if (count == 0)
+		{
+			return 0;
+		}
+		this.FlushLightDirtyChunks();
+		if (isReplaced)
+		{
+			return count;
+		}
+		index = 0;
+		for (int y = min.y; y <= max.y; y++)
+		{
+			for (int x = min.x; x <= max.x; x++)
+			{
+				for (int z = min.z; z <= max.z; z++)
+				{
+					if (removed[index])
+					{
+						this.NotifyNeighboursOutside(x, y, z, min, max);
+					}
+					index++;
+				}
+			}
+		}
+		return count;
+	}
 }
